The fallback table that turns a lottery type into this platform's bet ID is written as a long switch, two lines and a break per type. It is hard to scan, easy to get wrong when IDs are added or changed, and the "no match" result depends on a subtle detail: a variable left over from the earlier configuration lookup. I want the built-in IDs held as plain data, one type next to its ID, with an explicit fallback path. Every ID, the priority of the configured mapping and the result for unknown types must stay exactly as they are today.

Today GetBetsLotteryID works in two stages. It first asks the account's LotteryPlatformMapping for an entry keyed by pType.ToString() and returns it if there is one. If not, a switch over ConfigurationStatus.LotteryType assigns one of thirty-five string IDs to id. Each case is two lines: the case label, then an assignment followed by a break. After the switch the method returns id. Around seventy lines of control flow carry what is really a static lookup table of thirty-five key/value pairs.

The weakness is partly readability and partly fragility. To check which ID a type gets, or to add the next VR or BA variant, you have to read through the case/assign/break pattern. Forgetting a break is a compile error in C#, so that is not the main risk. The bigger risk is the unmatched case. With no default branch, the method returns whatever the first TryGetValue wrote into id when it missed. The trailing comment has to explain that. It is correct, but it makes the reader reason about an out parameter from a different lookup.

I will move the table into a private static readonly Dictionary<ConfigurationStatus.LotteryType, string> on the class, filled with a collection initializer in the same order as the switch cases. The fallback then becomes a single TryGetValue on that dictionary, followed by return id. The data becomes data, and the unmatched path is explicit: our own dictionary's TryGetValue sets id to null when the type is absent.

That raises whether the result for an unknown type changes. Under the present lines, a type such as any SHYL member, with no mapping entry, gets whatever the mapping's TryGetValue left in id. LotteryPlatformMapping is probably a Dictionary<string, string>, whose TryGetValue sets the out value to null on a miss. So today the method returns null for such types. Under the new lines, the mapping lookup misses and leaves null, then the table lookup misses and sets id to null again. The result is still null. I will rewrite the trailing comment to state that explicitly instead of pointing back at the first lookup.

Two examples show the behaviour is the same. For VR5FC with no configured entry, the present code misses in the mapping, the switch assigns "287", and "287" is returned. The new code misses in the mapping, the table lookup finds VR5FC and writes "287" into id, and "287" is returned. For SHYL-style types with no mapping entry, both versions return null. For any type with a mapping entry, including an empty-string one, both versions return the configured value before the table is consulted, because that early return is untouched.

I considered keeping the switch and only adding a default branch that assigns null. That would make the unmatched path explicit but leave the seventy-line pattern in place, so it misses the main goal. I also considered folding the built-in IDs into the account's LotteryPlatformMapping as defaults. That would change what the configuration holds, and maybe what gets saved or shown to the user, which this refactor must not do. The mapping has to stay the user-supplied override layer, keyed by enum name.

Keying the new table by the enum itself, not by its name, is deliberate. The switch matched on enum values, so an enum key keeps that exact semantics. It also avoids the ToString spelling dependency that the mapping lookup has, which is a configuration concern and should stay with the configuration. The default equality comparer for an enum key is fine here.

A possible edge case is duplicate keys. A Dictionary collection initializer calls Add, which throws on a duplicate, and here that would surface as a type initializer failure the first time the class is touched. That cannot happen with these entries. The switch compiled, so no two case labels shared an underlying value, and I am copying exactly those labels. Still, a future maintainer adding an entry twice would now get a runtime failure instead of a compile error. That is worth a quick test: constructing or calling into the class must not throw.

Since the table is static and readonly, it is built once per AppDomain, not per instance, and nothing mutates it, so concurrent reads from several worker threads are safe. The switch was also instance-free, so this adds no state that differs per account. Only the configured mapping is per account, and it is still read through AppInfo.Account as before.

Several comments become false and need mending. The class summary says the class declares no fields, which stops being true once the static table exists. The method summary walks through VR5FC with "the switch assigns 287", which should now say the built-in table yields it. The remark about the table having no SHYL cases should speak of entries instead of cases. The closing comment about id being whatever TryGetValue left needs to describe the new explicit miss. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Nothing visible to callers changes. GetBetsLotteryID keeps its protected override signature and its priority order, App_Key and the constructor are untouched, and the header comment about consulting the mapping first and falling back to the built-in table stays accurate. To keep the table compact without hiding anything, I will put two entries on each line in the original case order, so a reviewer can compare it pair by pair against the old cases.

A test should pin down a sample of IDs, say TXFFC giving "190", SUNDKT4 giving "310", BABTC5FC giving "350" and VR5FPK10 giving "296". It should also check that a configured entry for a type overrides the table, even when that entry is empty, and that a type with neither source returns null. Ideally it would also loop over all thirty-five types and compare against the old values, to catch any transcription slip in the table.

@@ -4,16 +4,43 @@
  * LotteryPlatformMapping first and falls back to the built-in table only when the type's name is
  * absent there. Login and all requests are inherited unchanged from the base class.
  */
+using System.Collections.Generic;
 using IntelligentPlanning.Utility;
 
 namespace IntelligentPlanning.WorkThread
 {
     /// <summary>
-    /// Declares no fields; its behaviour differs from FbaoUtility only through the key and the ID
-    /// lookup.
+    /// Declares only the static built-in ID table; its behaviour differs from FbaoUtility only
+    /// through the key and the ID lookup.
     /// </summary>
     public class RfylUtility : FbaoUtility
     {
+        /// <summary>
+        /// Built-in lottery type to bet ID table, consulted only when the account's
+        /// LotteryPlatformMapping has no entry for the type's name.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationStatus.LotteryType, string> BetsLotteryIDs = new Dictionary<ConfigurationStatus.LotteryType, string>
+        {
+            { ConfigurationStatus.LotteryType.TXFFC, "190" }, { ConfigurationStatus.LotteryType.TX5FC, "191" },
+            { ConfigurationStatus.LotteryType.TXTFC, "192" }, { ConfigurationStatus.LotteryType.LFDJSSC, "227" },
+            { ConfigurationStatus.LotteryType.MD2FC, "228" }, { ConfigurationStatus.LotteryType.TWSSC, "235" },
+            { ConfigurationStatus.LotteryType.QQFFC, "218" }, { ConfigurationStatus.LotteryType.HN5FC, "271" },
+            { ConfigurationStatus.LotteryType.SUNDGGFFC, "251" }, { ConfigurationStatus.LotteryType.SUNDSGFFC, "250" },
+            { ConfigurationStatus.LotteryType.XYFTPK10, "169" }, { ConfigurationStatus.LotteryType.SUND5FPK10, "232" },
+            { ConfigurationStatus.LotteryType.SUNDCA5, "312" }, { ConfigurationStatus.LotteryType.SUNDMLT5, "314" },
+            { ConfigurationStatus.LotteryType.SUNDUS4, "306" }, { ConfigurationStatus.LotteryType.SUNDSL5, "307" },
+            { ConfigurationStatus.LotteryType.SUNDGR5, "308" }, { ConfigurationStatus.LotteryType.SUNDMXG, "309" },
+            { ConfigurationStatus.LotteryType.SUNDKT4, "310" }, { ConfigurationStatus.LotteryType.BALFC, "343" },
+            { ConfigurationStatus.LotteryType.HBLFC, "345" }, { ConfigurationStatus.LotteryType.BA5FC, "344" },
+            { ConfigurationStatus.LotteryType.HB5FC, "346" }, { ConfigurationStatus.LotteryType.BAETHLFC, "347" },
+            { ConfigurationStatus.LotteryType.BABTCLFC, "349" }, { ConfigurationStatus.LotteryType.BAETH5FC, "348" },
+            { ConfigurationStatus.LotteryType.BABTC5FC, "350" }, { ConfigurationStatus.LotteryType.VR1FC, "288" },
+            { ConfigurationStatus.LotteryType.VR5FC, "287" }, { ConfigurationStatus.LotteryType.VR1F3D, "289" },
+            { ConfigurationStatus.LotteryType.VR5F3D, "293" }, { ConfigurationStatus.LotteryType.VR1F11X5, "291" },
+            { ConfigurationStatus.LotteryType.VR5F11X5, "295" }, { ConfigurationStatus.LotteryType.VR1FPK10, "292" },
+            { ConfigurationStatus.LotteryType.VR5FPK10, "296" }
+        };
+
         /// <summary>
         /// Platform key given to the base class; it is a literal, so changing it means editing this
         /// getter.
@@ -36,8 +63,8 @@
 
         /// <summary>
         /// Maps pType to the platform's ID string. Tracing VR5FC with no configured entry:
-        /// TryGetValue misses, the switch assigns "287", and that is returned. A configured "VR5FC"
-        /// entry would be returned instead.
+        /// TryGetValue misses, the built-in table yields "287", and that is returned. A configured
+        /// "VR5FC" entry would be returned instead.
         /// </summary>
         protected override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
@@ -47,83 +74,11 @@
             if (AppInfo.Account.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out id))
                 return id;
 
-            // Unlike the neighbouring Hsyl, Tdyl and Ydyl tables, this one has no SHYL cases, so
+            // Unlike the neighbouring Hsyl, Tdyl and Ydyl tables, this one has no SHYL entries, so
             // those types resolve only through the configured mapping.
-            switch (pType)
-            {
-                case ConfigurationStatus.LotteryType.TXFFC:
-                    id = "190"; break;
-                case ConfigurationStatus.LotteryType.TX5FC:
-                    id = "191"; break;
-                case ConfigurationStatus.LotteryType.TXTFC:
-                    id = "192"; break;
-                case ConfigurationStatus.LotteryType.LFDJSSC:
-                    id = "227"; break;
-                case ConfigurationStatus.LotteryType.MD2FC:
-                    id = "228"; break;
-                case ConfigurationStatus.LotteryType.TWSSC:
-                    id = "235"; break;
-                case ConfigurationStatus.LotteryType.QQFFC:
-                    id = "218"; break;
-                case ConfigurationStatus.LotteryType.HN5FC:
-                    id = "271"; break;
-                case ConfigurationStatus.LotteryType.SUNDGGFFC:
-                    id = "251"; break;
-                case ConfigurationStatus.LotteryType.SUNDSGFFC:
-                    id = "250"; break;
-                case ConfigurationStatus.LotteryType.XYFTPK10:
-                    id = "169"; break;
-                case ConfigurationStatus.LotteryType.SUND5FPK10:
-                    id = "232"; break;
-                case ConfigurationStatus.LotteryType.SUNDCA5:
-                    id = "312"; break;
-                case ConfigurationStatus.LotteryType.SUNDMLT5:
-                    id = "314"; break;
-                case ConfigurationStatus.LotteryType.SUNDUS4:
-                    id = "306"; break;
-                case ConfigurationStatus.LotteryType.SUNDSL5:
-                    id = "307"; break;
-                case ConfigurationStatus.LotteryType.SUNDGR5:
-                    id = "308"; break;
-                case ConfigurationStatus.LotteryType.SUNDMXG:
-                    id = "309"; break;
-                case ConfigurationStatus.LotteryType.SUNDKT4:
-                    id = "310"; break;
-                case ConfigurationStatus.LotteryType.BALFC:
-                    id = "343"; break;
-                case ConfigurationStatus.LotteryType.HBLFC:
-                    id = "345"; break;
-                case ConfigurationStatus.LotteryType.BA5FC:
-                    id = "344"; break;
-                case ConfigurationStatus.LotteryType.HB5FC:
-                    id = "346"; break;
-                case ConfigurationStatus.LotteryType.BAETHLFC:
-                    id = "347"; break;
-                case ConfigurationStatus.LotteryType.BABTCLFC:
-                    id = "349"; break;
-                case ConfigurationStatus.LotteryType.BAETH5FC:
-                    id = "348"; break;
-                case ConfigurationStatus.LotteryType.BABTC5FC:
-                    id = "350"; break;
-                case ConfigurationStatus.LotteryType.VR1FC:
-                    id = "288"; break;
-                case ConfigurationStatus.LotteryType.VR5FC:
-                    id = "287"; break;
-                case ConfigurationStatus.LotteryType.VR1F3D:
-                    id = "289"; break;
-                case ConfigurationStatus.LotteryType.VR5F3D:
-                    id = "293"; break;
-                case ConfigurationStatus.LotteryType.VR1F11X5:
-                    id = "291"; break;
-                case ConfigurationStatus.LotteryType.VR5F11X5:
-                    id = "295"; break;
-                case ConfigurationStatus.LotteryType.VR1FPK10:
-                    id = "292"; break;
-                case ConfigurationStatus.LotteryType.VR5FPK10:
-                    id = "296"; break;
-            }
-            // For a type with no case and no mapping entry, the value is whatever TryGetValue left
-            // in id, because no default branch assigns it.
+            // For a type with no table entry and no mapping entry, TryGetValue sets id to its
+            // default, null, which is returned.
+            BetsLotteryIDs.TryGetValue(pType, out id);
             return id;
         }
     }
